Handlers subscribed to the HeapKind events of a rule set cannot be unsubscribed. Using -= with the handler that was passed to += is accepted silently, yet the handler keeps being called for as long as the node set raises the event. Code that attaches for a limited time therefore goes on reacting, and re-attaching makes it react twice. Unsubscribing should work for all eight events as it does for an ordinary C# event: one -= undoes one matching +=, the most recent first, and removing a handler that was never attached stays harmless.

Every event here forwards to the event of the same name on typedRuleSet.Structure.HeapKind. The add accessor builds a new _EventConvertor around the rule set and the handler and attaches its Perform method. The remove accessor builds another new _EventConvertor from the same two values and asks the node-set event to drop that one's Perform. The two expressions look symmetrical, and that symmetry is what hides the fault.

Delegate removal looks for an entry with the same method and the same target, and the target is compared by reference. _EventConvertor is a struct, so turning its Perform into a delegate boxes a copy, and each conversion makes its own box. The delegate built in remove therefore has a target nobody has seen before. That both boxes hold equal fields does not help, because delegate equality does not call Equals on the target. The node-set event finds no match, and removal of an unmatched delegate does nothing and reports nothing.

Take a handler H. With BeforeChange += H, then BeforeChange -= H, then one change to a heap-kind node, the present code still calls H once. Once subscriptions are remembered, the -= finds the convertor made by the +=, the node-set event drops it, and H is called zero times. With H subscribed twice and removed once, a change calls H twice today and should call it once.

The defensive habit of writing -= H just before += H, to make sure a handler is attached only once, goes wrong in the same way. Run three times, it leaves three live subscriptions today, so each event calls H three times. Afterwards the second and third rounds each release the previous convertor first, and a single subscription remains. I expect this pattern to be the one where callers gain most.

The remedy has to give remove the same target that add used. Overriding Equals on the convertor is the tempting small step, but it cannot work for the reason above. Making the convertor a class and changing nothing else is not enough either, since remove would still construct a second object. Something has to remember which convertor belongs to which handler, so I keep a small registry of attached convertors and let both accessors go through it.

I remember the convertor rather than the delegate made from its Perform. Two delegates formed from the same object and the same method compare equal, so taking Perform again from the remembered convertor is sufficient, and this file does not need to name the node set's own delegate type. It does require _EventConvertor to become a class: a struct kept in a list would be boxed afresh on every conversion, and I would be back where I started. It is a private type, so no caller can notice the switch.

Each event needs its own registry. One handler can be attached to BeforeDelete and AfterDelete at once, and with a single shared list a removal from BeforeDelete could pick up the convertor that belongs to AfterDelete. The node-set event would then find nothing to drop, while the registry had already forgotten a live subscription. Eight fields are a little repetitive, but so are the eight events, and each accessor then names exactly the registry it uses.

Handlers are matched with the == operator on EventDelegate. Callers usually write the method name both times, which produces two distinct delegate objects over the same method and target, and == treats those as equal. The search runs from the end of the list, so the latest matching subscription goes first, as with an ordinary event. If the calls are += H, += K, += H and then -= H, what remains is H followed by K.

Removing a handler that was never attached must remain a silent no-op. Release covers this by returning a new convertor that has not been attached anywhere; its Perform matches nothing on the node-set event, which is precisely the effect every removal has today. This keeps each remove accessor a single expression with no null check. It also still reads typedRuleSet first, so a null rule set fails in remove as it does now, and in add it fails before anything is registered.

There is one limit I accept. If somebody passes a combined delegate, H plus K in one +=, it is wrapped as one unit and only comes off when the same combination is passed to -=. An ordinary event would allow H alone to be peeled out of it. Supporting that would mean splitting the invocation list and creating one convertor per part, which changes how such handlers are attached, and I see no reason for that here.

The accessors share no mutable state of their own today, so subscribing from several threads is as safe as the node-set event makes it. A bare List would weaken that, so Register and Release lock it. The lock covers only the list and is not held while the node-set event is touched, which avoids nesting it inside whatever locking happens there. A removal racing with the registration of the very same handler could still slip in between the two steps, but such a caller has no defined order to rely on anyway.

The registries live on the HeapKindGlobal instance, so += and -= have to reach the same instance. The rule set probably creates one and keeps it, but that still has to be checked: if it built a new object on each access, a removal would find an empty registry and stay the no-op it is today. As to lifetime, a registry holds a handler only until it is released, and the node-set event already holds it through the convertor, so a live subscription keeps nothing extra alive. The comments that call the convertor a struct, and the rule set the only state, need to be brought in line.

Tests should pin the count of calls after a matching removal, for each of the eight events, since a mismatched registry name in one accessor pair would compile without complaint. Beyond that I would cover a handler attached twice and removed once, one handler on two events and removed from only one, removal of an unknown handler while another stays attached, and the order left after removing the later of two equal handlers. The visible change for callers is that a removed handler really stops being called; code that unknowingly leaned on it continuing would notice.

@@ -1,11 +1,13 @@
 /*
- * Exposes rule-set-wide events for heap-kind nodes as typed callbacks. Each event accessor wraps
- * the subscriber's handler in a small convertor struct that holds the owning rule set. The
+ * Exposes rule-set-wide events for heap-kind nodes as typed callbacks. Each add accessor wraps
+ * the subscriber's handler in a small convertor object that holds the owning rule set. The
  * convertor's Perform method is then attached to the matching event on
  * typedRuleSet.Structure.HeapKind. When the node set raises that event, Perform turns the raw node
- * into a HeapKind and the raw arguments into EventContextArgs before calling the handler. The only
- * state is the rule set passed to the constructor, and it is read on every subscription.
+ * into a HeapKind and the raw arguments into EventContextArgs before calling the handler. The
+ * state is the rule set passed to the constructor, read on every subscription, and one registry
+ * of attached convertors per event, in which a remove accessor finds the convertor to detach.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -26,16 +28,15 @@
 			public delegate void EventDelegate(HeapKind heapKind, EventContextArgs advancedDetails);
 			public event EventDelegate BeforeChange
 			{
-				// The handler is not stored on this object; the node-set event holds the
-				// convertor's Perform, and Perform reaches the handler through the struct's
-				// captured fields.
-				add { typedRuleSet.Structure.HeapKind.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-				remove { typedRuleSet.Structure.HeapKind.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+				// The node-set event holds the convertor's Perform, and the registry remembers
+				// that convertor, so that remove can name the very same delegate target again.
+				add { typedRuleSet.Structure.HeapKind.BeforeChange += beforeChangeConvertors.Register(typedRuleSet, value).Perform; }
+				remove { typedRuleSet.Structure.HeapKind.BeforeChange -= beforeChangeConvertors.Release(typedRuleSet, value).Perform; }
 			}
 			public event EventDelegate BeforeDelete
 			{
-				add { typedRuleSet.Structure.HeapKind.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-				remove { typedRuleSet.Structure.HeapKind.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+				add { typedRuleSet.Structure.HeapKind.BeforeDelete += beforeDeleteConvertors.Register(typedRuleSet, value).Perform; }
+				remove { typedRuleSet.Structure.HeapKind.BeforeDelete -= beforeDeleteConvertors.Release(typedRuleSet, value).Perform; }
 			}
 
 			/// <summary>
@@ -44,44 +45,45 @@
 			/// </summary>
 			public event EventDelegate AfterChange
 			{
-				add { typedRuleSet.Structure.HeapKind.AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-				remove { typedRuleSet.Structure.HeapKind.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+				add { typedRuleSet.Structure.HeapKind.AfterChange += afterChangeConvertors.Register(typedRuleSet, value).Perform; }
+				remove { typedRuleSet.Structure.HeapKind.AfterChange -= afterChangeConvertors.Release(typedRuleSet, value).Perform; }
 			}
 			public event EventDelegate AfterInsert
 			{
-				add { typedRuleSet.Structure.HeapKind.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-				remove { typedRuleSet.Structure.HeapKind.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+				add { typedRuleSet.Structure.HeapKind.AfterInsert += afterInsertConvertors.Register(typedRuleSet, value).Perform; }
+				remove { typedRuleSet.Structure.HeapKind.AfterInsert -= afterInsertConvertors.Release(typedRuleSet, value).Perform; }
 			}
 			public event EventDelegate AfterDelete
 			{
-				add { typedRuleSet.Structure.HeapKind.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-				remove { typedRuleSet.Structure.HeapKind.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+				add { typedRuleSet.Structure.HeapKind.AfterDelete += afterDeleteConvertors.Register(typedRuleSet, value).Perform; }
+				remove { typedRuleSet.Structure.HeapKind.AfterDelete -= afterDeleteConvertors.Release(typedRuleSet, value).Perform; }
 			}
 
 			public event EventDelegate JustAfterChange
 			{
-				add { typedRuleSet.Structure.HeapKind.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-				remove { typedRuleSet.Structure.HeapKind.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+				add { typedRuleSet.Structure.HeapKind.JustAfterChange += justAfterChangeConvertors.Register(typedRuleSet, value).Perform; }
+				remove { typedRuleSet.Structure.HeapKind.JustAfterChange -= justAfterChangeConvertors.Release(typedRuleSet, value).Perform; }
 			}
 			public event EventDelegate JustAfterInsert
 			{
-				add { typedRuleSet.Structure.HeapKind.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-				remove { typedRuleSet.Structure.HeapKind.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+				add { typedRuleSet.Structure.HeapKind.JustAfterInsert += justAfterInsertConvertors.Register(typedRuleSet, value).Perform; }
+				remove { typedRuleSet.Structure.HeapKind.JustAfterInsert -= justAfterInsertConvertors.Release(typedRuleSet, value).Perform; }
 			}
 			public event EventDelegate JustAfterDelete
 			{
-				add { typedRuleSet.Structure.HeapKind.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-				remove { typedRuleSet.Structure.HeapKind.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+				add { typedRuleSet.Structure.HeapKind.JustAfterDelete += justAfterDeleteConvertors.Register(typedRuleSet, value).Perform; }
+				remove { typedRuleSet.Structure.HeapKind.JustAfterDelete -= justAfterDeleteConvertors.Release(typedRuleSet, value).Perform; }
 			}
 			/// <summary>
 			/// Adapter between the untyped node-set callback signature (Node, NodeSetEventArgs) and
 			/// EventDelegate; it captures the rule set so it can build the typed wrapper when the
-			/// event fires.
+			/// event fires. It is a class because delegates compare their targets by reference: only
+			/// the instance whose Perform was attached can detach it again.
 			/// </summary>
-			private struct _EventConvertor
+			private sealed class _EventConvertor
 			{
 				TypedRuleSet typedRuleSet;
-				EventDelegate function;
+				internal readonly EventDelegate function;
 				public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
 				{
 					this.typedRuleSet = typedRuleSet;
@@ -96,6 +98,49 @@
 					function((HeapKind)_InterfaceManager.KindNew(typedRuleSet, (WritableNodeSet.TreeNode)updatedNode), new EventContextArgs (args, typedRuleSet));
 				}
 			}
+
+			/// <summary>
+			/// The convertors attached to one node-set event, oldest first. Every event has its own
+			/// registry, because the same handler may be subscribed to several events.
+			/// </summary>
+			private sealed class _EventConvertorRegistry
+			{
+				readonly List<_EventConvertor> attached = new List<_EventConvertor>();
+
+				public _EventConvertor Register(TypedRuleSet typedRuleSet, EventDelegate function)
+				{
+					_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+					lock (attached) { attached.Add(convertor); }
+					return convertor;
+				}
+				public _EventConvertor Release(TypedRuleSet typedRuleSet, EventDelegate function)
+				{
+					lock (attached)
+					{
+						for (int index = attached.Count - 1; index >= 0; index--)
+						{
+							_EventConvertor convertor = attached[index];
+							if (convertor.function == function)
+							{
+								attached.RemoveAt(index);
+								return convertor;
+							}
+						}
+					}
+					// Unknown handler: a convertor that was never attached matches nothing on the
+					// node-set event, so removing it has no effect.
+					return new _EventConvertor(typedRuleSet, function);
+				}
+			}
+
+			private readonly _EventConvertorRegistry beforeChangeConvertors = new _EventConvertorRegistry();
+			private readonly _EventConvertorRegistry beforeDeleteConvertors = new _EventConvertorRegistry();
+			private readonly _EventConvertorRegistry afterChangeConvertors = new _EventConvertorRegistry();
+			private readonly _EventConvertorRegistry afterInsertConvertors = new _EventConvertorRegistry();
+			private readonly _EventConvertorRegistry afterDeleteConvertors = new _EventConvertorRegistry();
+			private readonly _EventConvertorRegistry justAfterChangeConvertors = new _EventConvertorRegistry();
+			private readonly _EventConvertorRegistry justAfterInsertConvertors = new _EventConvertorRegistry();
+			private readonly _EventConvertorRegistry justAfterDeleteConvertors = new _EventConvertorRegistry();
 
 			public delegate void EventWithParametersDelegate(HeapKind heapKind, string[] parameters, EventContextArgs advancedDetails);
 			/// <summary>
